A player can have their settings put back to defaults, but there is no way to let them start their story and quiz progress over on the same profile. We want to clear progress alone, or progress and settings together, while slot, name and id stay as they are. Menus must be able to ask whether there is any progress to lose, and to hear when progress has been cleared so they can refresh. Asking must not write to the slot. Today even turning a player into text stores default statistics there, and that must stop, with the text unchanged.

The descriptor offers one reset, `ResetSettingsData`, which deletes the stored settings from the player's slot and clears the cached copy so the next access recreates defaults. Nothing equivalent exists for statistics, although they are loaded, cached and defaulted along the same lines. A player who wants to begin the story again on the same profile therefore has no route through this class. Constructing a new descriptor is no substitute, because that is a new player rather than the same one starting over, and the point is to keep slot, name and id.

The second half of the need is reading without writing. The `StatisticsData` getter does two jobs: it returns what is cached or stored, and if neither exists it creates defaults, saves them and caches them. That is right for gameplay code that is about to record progress. It is wrong for code that only wants to look. `ToString` goes through that getter, and its own comment admits that it can create and save defaults as a side effect.

That side effect matters more once progress can be cleared. Suppose a log line prints the player straight after a reset: the text conversion would immediately put a default statistics record back into the slot that was just cleaned. The same would happen if a menu decided whether to show a warning by reading the property. So I want the looking and the creating separated before I build anything on top.

I take the first half of the getter out into a private `FindStatisticsData`. It returns the cached object if there is one, otherwise loads from the slot, caches whatever came back and returns it, possibly null. The getter then asks it first and only runs its creation branch on null. That branch keeps its message, its save call and its assignment to `_statisticsData`, so anyone reading the property still gets a stored, cached object in every case.

I considered making the getter itself stop saving defaults, which would also cure `ToString`. I reject it because the header promises that a first access creates, saves and caches, and other code probably relies on finding the record afterwards. I also considered one generic helper for both settings and statistics. The load and delete calls are generic on the data type and may carry type constraints, and settings have no read-only caller in this change, so a helper for the concrete statistics type is the smaller and safer step.

Clearing progress mirrors the settings reset: delete the `StatisticsData` key from the slot, then null the cache. Both steps are needed. With only the deletion, the cached object would keep being served and the old percentages would survive until the descriptor was rebuilt. I keep it lazy, like the settings reset, rather than writing defaults at once; an untouched slot stays empty, and the next real access stores fresh data with the same `ID`.

For the combined case, `ResetAllData` calls the two resets instead of repeating their bodies. Order matters slightly here, because the progress reset ends by raising `EventOnProgressReset`. If statistics went first, a listener that looked at the settings during the notification would still see the old ones. Settings go first, so by the time anyone is told, both are gone. The event fires once for a combined reset, and a settings-only reset does not raise it, since no progress changed.

The event itself is there because the profile selection screen builds its button text from `StoryProgress` and `QuizProgress`, multiplied by 100 and rounded. Text built before a reset would be stale afterwards. A static event carrying the descriptor follows the style of the profile manager's delete notification, and being static it is not part of any instance's serialized data. The usual price applies: a screen has to unsubscribe when it goes away, which the doc comment says.

`HasSavedProgress` answers whether a confirmation is worth showing. It goes through `FindStatisticsData`, so a missing record simply means false and nothing is written. A record that exists but has both values at zero also means false, because defaults hold nothing worth warning about. I make it a method rather than a property, which signals that it may read storage on a call.

Take a player named "Ada" in slot 2 with no statistics stored. At present `ToString` enters the getter, the load gives null, a default record is saved to slot 2 and cached, and the text shows the default values. With the new lines `FindStatisticsData` returns null, a temporary `StatisticsData` built from the same `ID` supplies the same values to the same text, and no save call is made. This assumes the constructor does not store anything itself; the explicit save after it in the getter suggests so. Printing again loads again, which is a fair price for not writing.

Now take a player whose stored `StoryProgress` is 0.4 and `QuizProgress` is 0.25. Today the only reset on offer leaves both values alone, and the text keeps reporting them. With the change, `HasSavedProgress` returns true; after `ResetStatisticsData` the key and the cache are gone, so it returns false, and the next read of `StatisticsData` creates and saves a new record, probably at zero. The name and the id printed in the text are the same before and after.

Some limits deserve stating. The cache belongs to one instance, so a second descriptor for the same slot that has already loaded its statistics keeps its old copy, and I say that in the comment on the cached fields. Likewise, code that holds the old `StatisticsData` object and saves it later would bring the progress back; callers that keep such a reference still have to be checked. Deleting a key that was never stored is something the settings reset can already do, but the save manager's behaviour there is worth confirming too.

Tests should pin the write behaviour first: on an empty slot, `ToString` and `HasSavedProgress` leave no statistics stored, while reading `StatisticsData` does store them. Next, after a progress reset the settings record survives, the id and name are unchanged, and a fresh statistics object is returned rather than the earlier one. Finally, the combined reset should raise the event exactly once, with both records already absent when the listener runs, and a settings reset should raise it not at all.

@@ -3,8 +3,10 @@
  * settings from the slot through SaveManagerDRALETO. The constructor and every Name assignment
  * write the descriptor back to storage. Each data property loads once and caches the result. On a
  * first access with nothing stored, it creates, saves and caches default data tied to this
- * descriptor's id. ResetSettingsData removes the stored settings so that the next access recreates
- * defaults.
+ * descriptor's id. ResetSettingsData, ResetStatisticsData and ResetAllData remove the stored
+ * settings, the stored statistics or both, so that the next access recreates defaults. Slot, name
+ * and id survive every reset. HasSavedProgress and ToString only read the slot and never store
+ * defaults in it.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,7 +39,14 @@
     public string ID => _id;
 
     /// <summary>
+    /// Raised after a player's progress was cleared, so that screens showing it can refresh.
+    /// Static, so listeners have to unsubscribe when they go away.
+    /// </summary>
+    public static event Action<PlayerDescriptor> EventOnProgressReset;
+
+    /// <summary>
     /// Not serialized, so a copy rebuilt from serialized data loads these again on first access.
+    /// A reset clears only this instance's cache, not that of another descriptor for the same slot.
     /// </summary>
     StatisticsData _statisticsData;
     SettingsData _settingsData;
@@ -55,13 +64,7 @@
     {
         get
         {
-            if (_statisticsData != null)
-            {
-                return _statisticsData;
-            }
-
-            _statisticsData = SaveManagerDRALETO.LoadPlayerSlot<StatisticsData>(SaveSlot);
-            if(_statisticsData == null)
+            if(FindStatisticsData() == null)
             {
                 Printer.Info("First time access for statistics data, we will save it!");
                 StatisticsData data = new StatisticsData(ID);
@@ -95,6 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// True when this player has story or quiz progress that a reset would throw away.
+    /// Only reads the slot, so asking does not create default data.
+    /// </summary>
+    public bool HasSavedProgress()
+    {
+        StatisticsData statistics = FindStatisticsData();
+        return statistics != null && (statistics.StoryProgress > 0 || statistics.QuizProgress > 0);
+    }
+
+    /// <summary>
+    /// Clears story and quiz progress. Settings, name, slot and id stay as they are.
+    /// </summary>
+    public void ResetStatisticsData()
+    {
+        SaveManagerDRALETO.DeleteKeyFromPlayerSlot<StatisticsData>(SaveSlot);
+        // Without this the old progress would still be served from the cache.
+        this._statisticsData = null;
+        EventOnProgressReset?.Invoke(this);
+    }
+
     public void ResetSettingsData()
     {
         SaveManagerDRALETO.DeleteKeyFromPlayerSlot<SettingsData>(SaveSlot);
@@ -102,10 +126,34 @@
         this._settingsData = null;
     }
 
+    /// <summary>
+    /// Lets the player start over: clears settings and progress, keeps name, slot and id.
+    /// </summary>
+    public void ResetAllData()
+    {
+        // Progress goes last, so listeners of EventOnProgressReset find both already cleared.
+        ResetSettingsData();
+        ResetStatisticsData();
+    }
+
     public override string ToString()
     {
-        // Reading StatisticsData here can load it, or create and save defaults, as a side effect.
-        return $"Player name:{this._name}, slot: {SaveSlot}, id: {_id}, story: {StatisticsData.StoryProgress}, quiz: {StatisticsData.QuizProgress}";
+        // With nothing stored, temporary defaults are printed. They are neither saved nor cached.
+        StatisticsData statistics = FindStatisticsData() ?? new StatisticsData(ID);
+        return $"Player name:{this._name}, slot: {SaveSlot}, id: {_id}, story: {statistics.StoryProgress}, quiz: {statistics.QuizProgress}";
+    }
+
+    /// <summary>
+    /// Returns the cached or stored statistics, or null when there are none. Never writes.
+    /// </summary>
+    StatisticsData FindStatisticsData()
+    {
+        if (_statisticsData == null)
+        {
+            _statisticsData = SaveManagerDRALETO.LoadPlayerSlot<StatisticsData>(SaveSlot);
+        }
+
+        return _statisticsData;
     }
 
     public static string GenerateShortUniqueString()
